The daily ranking reward list always shows its reward sections in the order the master data delivers them. A player in a low section has to scroll past every better one to find the rewards for their own rank, even when the scene knows that rank.

Let a reward scene supply the player's current rank, and have the sections covering it listed first, with their products and usual titles. The other sections follow in their present order. Scenes that supply no rank, or a rank no section covers, must show the list exactly as today.

The rows are built in CoSetReward. It walks the ranking sections from MasterDataManager, keeps those whose targetType equals GetTargetType(), and for each one adds a title row followed by a row per product. Rows land in _list in the order the sections arrive, and nothing in that loop takes account of where the player stands. The order is therefore the same for someone in first place and for someone near the bottom.

The information needed to find the player's section almost exists already. The loop keeps prevRank, and the title is derived from it: the range runs from prevRank plus one up to section.rank, or is a single rank when those coincide. But that range is only used to format a string and is then lost. Nothing retains which ranks a section covers, so there is nothing to compare a player's rank against.

The ordering cannot simply be changed inside the existing loop. prevRank depends on visiting the sections in their incoming order, so if I moved a section forward before its range was worked out, both its own title and the title of the section after it would be wrong. The ranges have to be settled first, over the original order, and only then can rows be emitted in a different order. That is the main reason I split the work into computing ranges and adding rows.

I keep each matching section together with its first rank in a small private class, SectionRange. The last rank is already section.rank, so I do not store it twice. CreateSectionRanges performs the same filtering and the same prevRank bookkeeping as now, and AddSectionRows produces the title and product rows for one range. The title then reads the stored first rank, which means the heading a player sees and the test for whether their rank belongs there cannot drift apart.

The way in for the rank is a protected method, SetOwnRank, which stores a long. I considered a virtual getter in the manner of GetTargetType, but a rank differs from a target type: the target type is fixed for a scene class, while a rank probably comes back from a service call. A getter would force every subclass to hold its own field and to remember to clear it. With a setter the base class owns the value and its lifetime.

The existing subclasses override GetOwnData, call CallCompleteInitAsync and then use SetReward. SetOwnRank fits into that sequence just before the list is built. It deliberately does not start a rebuild itself, because SetReward starts a coroutine and a subclass that calls both would set off two of them. A scene that learns the rank after the list is up calls SetReward again, and the comment on the method says so.

Zero means that no rank is known, and I treat every non-positive value that way. The guard matters for more than tidiness. If a first section were ever ranked 0, prevRank would equal it and its range would be 0 to 0, so an unset rank of 0 would match it. Requiring _ownRank > 0 before any comparison rules that out and keeps the default behaviour independent of the data.

The stored rank must not outlive a visit to the scene. InitAsync resets it immediately before calling GetOwnData(false), so whatever a subclass supplies from that point on survives, while a value left over from an earlier visit does not. Format also clears it alongside _svc. If the rank request fails the next time, the list falls back to the ordinary order instead of promoting a section from an old rank.

Take sections ranked 1, 3 and 10 and a player ranked 7. The present lines produce a title for 1, then one for 2 to 3, then one for 4 to 10, each followed by its products, whatever the player's rank. With the new lines and SetOwnRank(7), the ranges come out as 1 to 1, 2 to 3 and 4 to 10; only the last contains 7, so the list begins with the 4 to 10 title and its products, followed by 1 and then 2 to 3. The arguments passed to each title format are the same as before; only the position moves.

A repeated rank deserves care, because the present condition handles it explicitly: when prevRank equals section.rank the title shows a single rank. I preserve that by making the first rank equal to prevRank in that case instead of prevRank plus one. With sections ranked 1, 3 and 3, today's titles cover 1, 2 to 3, and 3. A player ranked 3 belongs to both of the last two, so both are listed first, in their relative order, and the section for 1 comes after them. A player ranked 2 promotes only the 2 to 3 section.

That is why the emission uses two passes over the ranges instead of looking for one index and moving it. The first pass adds every range containing the rank, the second adds all the rest, and both keep the incoming order. I could sort with a comparison, but List.Sort is not stable, so sections that compare as equal could change places. Two short loops make the guarantee obvious, and when no rank is set the first simply adds nothing.

A rank beyond the last section, say 50 when the sections end at 10, matches nothing and leaves the order untouched. Sections that arrive out of ascending order already produce odd ranges: 10 followed by 3 gives a second title from 11 to 3. I do not repair that here, since sorting would change what existing scenes show. Such an inverted range contains no rank, so it is never promoted, and its title stays as it is.

I also considered marking the player's section with a separate heading or a highlight. A heading needs a new localised text, and a highlight probably needs support in EventRewardListItem, so both reach beyond this scene. Moving the section keeps its familiar title and its product rows, including the OnShowItemDetail callback and the final false argument, and shows each section exactly once. Repeating it at the top would make the same rewards look as though they were granted twice.

A test should pin the row order for sections 1, 3 and 10 with no rank, with 7 and with 50, expecting the incoming order in the first and last cases. It should check the boundaries too: 3 selects the 2 to 3 section and 4 selects the 4 to 10 section. The repeated rank case should confirm that both sections are promoted and that none is dropped or doubled. Finally, running InitAsync again without supplying a rank should give the ordinary order.

@@ -4,7 +4,8 @@
  * Subclasses override it and are expected to end in CallCompleteInitAsync or OnFailureRanking,
  * either of which runs base InitAsync once. StartScene builds the list from master data in a
  * coroutine: one title row for each section matching GetTargetType, each followed by that
- * section's products.
+ * section's products. A subclass that knows the player's rank can pass it to SetOwnRank, and
+ * the sections covering that rank are then listed first.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,21 @@
 	private Action					_onCompleteAtInitAsync;
 	protected EventService			_svc;
 	private List<ListItemParam>		_list = new List<ListItemParam>();
+	// The player's rank, or 0 while it is unknown.
+	private long					_ownRank;
+
+	// A section with the ranks it covers, from firstRank up to section.rank.
+	private class SectionRange
+	{
+		public readonly EventDailyRankingAwardSectionLargeData section;
+		public readonly long firstRank;
+
+		public SectionRange(EventDailyRankingAwardSectionLargeData section, long firstRank)
+		{
+			this.section = section;
+			this.firstRank = firstRank;
+		}
+	}
 
 	public EventDailyRankingRewardSceneBase () : base() {}
 
@@ -47,6 +63,7 @@
 		
 		ClearList();
 		
+		_ownRank = 0;
 		GetOwnData(false);
 	}
 
@@ -59,6 +76,7 @@
 	public override void Format ()
 	{
 		_svc = null;
+		_ownRank = 0;
 		ClearList();
 		
 		base.Format();
@@ -83,6 +101,13 @@
 		// virtual only, No process.
 	}
 
+	// Lists the sections covering this rank first; 0 or less means the rank is unknown.
+	// Takes effect the next time the list is built, so call SetReward if it is already shown.
+	protected void SetOwnRank(long rank)
+	{
+		_ownRank = rank;
+	}
+
 	protected void SetReward()
 	{
 		StartCoroutine (CoSetReward());
@@ -94,39 +119,69 @@
 		// Waits one frame after clearing before rebuilding the rows.
 		yield return null;
 
+		// Ranges are settled in the incoming order before any section is moved to the front.
+		List<SectionRange> ranges = CreateSectionRanges();
+		foreach (var range in ranges) {
+			if (IsOwnRange(range)) {
+				AddSectionRows(range);
+			}
+		}
+		foreach (var range in ranges) {
+			if (!IsOwnRange(range)) {
+				AddSectionRows(range);
+			}
+		}
+		
+		if (_list == null || _list.Count <= 0) {
+			// An empty result shows the no-item root instead of rows.
+			_listContainer.NoItemRootSetActive (true);
+		}
+		_listContainer.table.hideInactive = true;
+		_listContainer.Set<EventRewardListItem> (_list, false);
+		_listContainer.Reposition (true, true);
+		_listContainer.StartSlide (10);
+	}
+
+	// A range runs from the previous section's rank plus one up to the section's own rank:
+	// sections ranked 1, 3 and 10 cover 1, 2 to 3, and 4 to 10. A section that repeats the
+	// previous rank covers that rank only. Ranges are only meaningful when sections arrive in
+	// ascending rank order.
+	private List<SectionRange> CreateSectionRanges()
+	{
+		var ranges = new List<SectionRange>();
 		long prevRank = 0;
 		List<EventDailyRankingAwardSectionLargeData> rankingSections = MasterDataManager.GetEventDailyRankingAwardSections(_eventId);
 		foreach (var section in rankingSections) {
 			if (section.targetType == GetTargetType()) {
-				string sectionName = string.Empty;
-				// The title shows the range from the previous section's rank plus one up to this
-				// rank, or a single rank when that range holds one value. Sections ranked 1, 3 and
-				// 10 give 1, 2 to 3, and 4 to 10; ranges are only meaningful when sections arrive
-				// in ascending rank order.
-				if (prevRank == section.rank || prevRank + 1 == section.rank) {
-					sectionName = string.Format(Localization.instance.Get("event_daily_reward_ranking_section_title_same"), section.rank);
-				} else {
-					sectionName = string.Format(Localization.instance.Get("event_daily_reward_ranking_section_title"), (prevRank + 1), section.rank);
-				}
+				long firstRank = (prevRank == section.rank) ? prevRank : prevRank + 1;
+				ranges.Add (new SectionRange(section, firstRank));
 				prevRank = section.rank;
-				
-				_list.Add (new EventRewardListItem.EventRewardListItemParam(sectionName));
-				
-				var items = MasterDataManager.GetEventDailyRankingAwardSectionProducts(section.id);
-				foreach (var item in items) {
-					_list.Add (new EventRewardListItem.EventRewardListItemParam(item, OnShowItemDetail, false));
-				}
 			}
 		}
-		
-		if (_list == null || _list.Count <= 0) {
-			// An empty result shows the no-item root instead of rows.
-			_listContainer.NoItemRootSetActive (true);
-		}
-		_listContainer.table.hideInactive = true;
-		_listContainer.Set<EventRewardListItem> (_list, false);
-		_listContainer.Reposition (true, true);
-		_listContainer.StartSlide (10);
+		return ranges;
+	}
+
+	private bool IsOwnRange(SectionRange range)
+	{
+		return _ownRank > 0 && range.firstRank <= _ownRank && _ownRank <= range.section.rank;
+	}
+
+	// Adds the title row of a section, followed by its products.
+	private void AddSectionRows(SectionRange range)
+	{
+		var section = range.section;
+		string sectionName = string.Empty;
+		if (range.firstRank == section.rank) {
+			sectionName = string.Format(Localization.instance.Get("event_daily_reward_ranking_section_title_same"), section.rank);
+		} else {
+			sectionName = string.Format(Localization.instance.Get("event_daily_reward_ranking_section_title"), range.firstRank, section.rank);
+		}
+		_list.Add (new EventRewardListItem.EventRewardListItemParam(sectionName));
+
+		var items = MasterDataManager.GetEventDailyRankingAwardSectionProducts(section.id);
+		foreach (var item in items) {
+			_list.Add (new EventRewardListItem.EventRewardListItemParam(item, OnShowItemDetail, false));
+		}
 	}
 
 	protected void OnFailureRanking(Metadata meta)
